In the delete-dictionary dialog, pressing Down in the search box does nothing useful, so a keyboard user who has just narrowed the list has no direct way into it. Let Down move from the search box into the results, ready to pick a row.

The search box subscribes to TextChanged, Leave, KeyPress and Enter, but to nothing that sees arrow keys. KeyPress is raised only for character keys, so Down never reaches it, and in a single-line TextBox that key only nudges the caret. Since every non-empty edit requeries, the results are already waiting while the user types, yet getting to them takes the mouse or tabbing. Down is the key most people try first in a search field with a list under it.

I handle this with a KeyDown handler on txtSearch. Changing the tab order would also bring the list closer, but it would alter navigation for everyone and still not answer the Down key. Form-level key preview would have to work out which control has the focus, whereas a handler on the box itself applies only where it is wanted. I compare e.KeyData with Keys.Down, not e.KeyCode, because KeyData includes the modifiers. Shift+Down therefore keeps its normal text-selection behaviour.

Suppose the user types "red", three rows remain and none is selected. Today Down leaves the focus in the box and SelectedIndex at -1. With the handler, SelectedIndex becomes 0 and listBox1 takes the focus. If the row at index 2 is already selected, it stays selected and only the focus moves, so a choice made earlier is not overwritten. If the search matches nothing, Items.Count is 0 and the key is left alone, which also avoids setting an invalid index.

Setting e.Handled stops the text box from acting on the same key press as well. Moving the focus raises the existing Leave event, which probably makes the Delete button the accept button again, so Enter in the list should confirm; that is worth checking by hand. A test should pin down the three cases of no selection, an existing selection and an empty list, plus Shift+Down staying in the box.

@@ -346,6 +346,7 @@
             this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
             this.txtSearch.Leave += new System.EventHandler(this.txtSearch_Leave);
             this.txtSearch.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtSearch_KeyPress);
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
             this.txtSearch.Enter += new System.EventHandler(this.txtSearch_Enter);
             // 
             // lblDictName
@@ -754,6 +755,29 @@
             }
         }
         #endregion
+        #region txtSearch_KeyDown
+        private void txtSearch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            try
+            {
+                // Down without modifiers moves into the result list. A row that is already
+                // selected stays selected; otherwise the first one is taken.
+                if (e.KeyData == Keys.Down && listBox1.Items.Count > 0)
+                {
+                    if (listBox1.SelectedIndex == -1)
+                    {
+                        listBox1.SelectedIndex = 0;
+                    }
+                    listBox1.Focus();
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.CLog.Log.AddException(m_LogType, ex);
+            }
+        }
+        #endregion
         #region txtSearch_TextChanged
         /// <summary>
         /// Every non-empty edit requeries. Emptying the box restores the full list.
